A position's type can be set when the position is created, but the modify payload has no way to carry it. A position saved with the wrong type cannot be corrected through modify; the client has to make a new position instead. The modify request should be able to carry a new type. Requests that leave the type out should keep the current type and keep working as they do now.

The create payload has six ordered members. The last of them is `TypeId`, of type `PositionTypeBaseData?`, at Order 6. The modify payload puts `Id` at Order 1 and then copies the location members, with `Lat` at 2 through `DateTime` at 6. It stops there, so the type is the one property that can be set on create but can never be sent again. Every other member of the modify request is nullable. That suggests a missing value already means "leave this alone", and the type fits that pattern. Its absence is a gap, not a deliberate rule.

I see two ways to close it. The first is to shuffle the orders so the modify request mirrors the create request exactly, with `TypeId` straight after `DateTime` either way. The second is to append `TypeId` at Order 7. The header comment says wire order follows the explicit Order numbers, so renumbering any existing member would change the element sequence that deployed clients and the service already agree on. Appending at 7 leaves Orders 1 to 6 exactly as they are. The property keeps the name and type it has on the create request, so client code that fills both payloads reads the same way.

Take a modify request with `Id` set, `Lat` 1.5 and `City` set, and no type. Today it serialises members 1 to 6, and nothing in it can express a type. Under the new lines the same object gets `TypeId` null and still serialises members 1 to 6 in the same order, followed by the new Order 7 member, which is null. A request that sets `TypeId` to a value now carries that value as the last member. On the receiving side, a payload from an older client that lacks the element deserialises with `TypeId` null, because `DataMember` is not marked required. An older peer that meets the extra element at the end will most likely drop it, since the contracts do not use extension data.

The doc comment on `DateTime` in the create request warns that inside both classes the simple name `DateTime` binds to the property. The new member does not use the type name, so nothing changes there. I will give the new property its own summary, saying that null means untouched and why it sits at Order 7. The header comment lists how `PositionModifyRequest` differs from `PositionCreateRequest`, so it needs a sentence about `TypeId` at Order 7 to stay true.

The service implementation that handles modify probably has to read the new member and apply it only when it is non-null. That still has to be checked, because this file only declares the payload. A test should round-trip a modify request through the data contract serializer in both cases. With `TypeId` null, it comes back null and the other six members keep their values. With `TypeId` set, it survives the trip. A further test should deserialise a modify payload that has no type element and expect `TypeId` to be null.

@@ -2,8 +2,10 @@
  * Declares the payloads for creating, reading and modifying a position: coordinates, city, search
  * text, a timestamp and, on create, a type. Every member sets an explicit Order, so wire order
  * follows those numbers rather than the alphabet. PositionModifyRequest adds Id at Order 1, which
- * moves Lat to 2 and each later member up by one compared with PositionCreateRequest.
- * PositionCreateResponce carries only a nullable PositionId.
+ * moves Lat to 2 and each later member up by one compared with PositionCreateRequest, and carries
+ * TypeId last at Order 7 so that the type chosen on create can also be changed later; a null
+ * TypeId asks for the stored type to stay as it is. PositionCreateResponce carries only a
+ * nullable PositionId.
  */
 using Ixdenix.Ccl.Contract;
 using System.Runtime.Serialization;
@@ -57,6 +59,14 @@
         [DataMember(Order = 4)] public String City { get; set; }
         [DataMember(Order = 5)] public String SearchText { get; set; }
         [DataMember(Order = 6)] public DateTime? DateTime { get; set; }
+
+        /// <summary>
+        /// The new type of the position. Null means the type is not touched, in the same way as
+        /// the other nullable members of this request. It sits at Order 7, after every member that
+        /// existed before, so the numbering of the earlier members stays as it is.
+        /// </summary>
+        [DataMember(Order = 7)]
+        public PositionTypeBaseData? TypeId { get; set; }
     }
     #endregion
 }
